When the start-of-mission popup's time is up, it vanishes in a single frame. The panel slides in smoothly and the restaurant sprite bounces and fades in, so the abrupt exit looks unfinished. I want an option that makes the timed hide play an exit animation: the panel slides back out to the left while the sprite fades away, and only then goes off-screen. The buttons must stop responding as soon as the exit begins. A new show requested during the exit should take over cleanly. With the option off, the popup must behave exactly as it does now.

Today a show works like this. `DoAnimation` places the panel at x -10, with the sprite transparent and at scale 0.2. It sets `startAnimation` and starts two LeanTween value tweens, one for scale and one for alpha. `Update` then eases the panel towards x 1.5, turns the colliders on once x passes 0.2, and starts `HidePopup` on the first frame of the slide. That coroutine waits 3 seconds and calls `StopAnimation`, which puts the panel and the sprite at x -2000 and disables the colliders, all in the same frame. The entrance is animated and the exit is a teleport. That is the gap I want to close.

I cannot simply make `StopAnimation` animated. GameManager calls `StopAnimation` immediately before `DoAnimation` to reset the popup for a new mission, and that reset has to stay instant. If it turned into a slow slide, the following `DoAnimation` would run against a panel that is still moving. So the animated exit belongs only to the timed path, the one `HidePopup` takes. `StopAnimation` stays the immediate hide, and the slide-out ends by calling it, so the final state is identical either way.

The feature is opt-in through a public `slideOutOnHide`, default false. Two tuning fields sit next to it: `slideOutSpeed`, default 4, and `fadeOutTime`, default 0.5. With the flag off, `HidePopup` still calls `StopAnimation` after 3 seconds, and nothing else in the show changes. That matters because mission tests check alpha, scale and collider states across a show, and none of that should move for existing scenes.

For the motion I reuse the approach the slide-in already uses. Each frame, `Update` lerps the position towards a target by a deltaTime-scaled fraction. The slide-out targets x -10, which is where the slide-in starts, so the exit mirrors the entrance. Because the lerp only approaches its target and never reaches it, I need a cut-off. Once x drops below -9, `Update` calls `StopAnimation`. A tween on the position would also work, but the panel's x is already driven by hand in `Update`. Adding a tween there would put two different mechanisms on the same value.

The sprite fade does use LeanTween. It is the mirror of the fade-in: a value tween from the current alpha to 0 over `fadeOutTime`, fed through the existing `updateSpriteAlpha` callback. The sprite is a child of the panel, and its local x is left at 0 from `DoAnimation`, so it travels out with the panel without any extra work.

The state needs care. During the slide-out, `startAnimation` has to be false. Otherwise the existing branch in `Update` would keep pulling the panel back to 1.5 and switching the colliders back on. So `BeginSlideOut` clears `startAnimation`, sets a new private `hideAnimation`, disables the colliders at once and starts the fade. In `Update`, the `hideAnimation` branch runs before the `startAnimation` branch. The two are never true together, so no early return is needed.

Clearing `startAnimation` has a side effect. `DoAnimation` now proceeds while a slide-out is running, where before its guard would have ignored it. That is the behaviour I want, because a new show should win over a leaving popup. However, two things left over from the old show would break it. First, `hideStarted` is still true, so `Update` would never schedule a hide for the new show, and the popup would stay up indefinitely. Second, the fade-out tween would keep writing alpha towards 0 while the new fade-in writes it towards 1.

A small `CancelSlideOut` helper handles both. If `hideAnimation` is set, it clears it, resets `hideStarted`, and calls `LeanTween.cancel` on the game object. `DoAnimation` calls it inside its guard, before resetting the panel. `StopAnimation` calls it as well, so that an instant hide during a slide-out also kills the fade and leaves no flag behind.

Cancelling every tween on the game object looks heavy-handed, but it is safe here. The fade-in and the bounce each last 1 second, and the slide-out cannot start before the 3-second wait ends, so the fade-out is the only tween that can still be alive. When `hideAnimation` is false, `CancelSlideOut` does nothing. A plain `StopAnimation` in the middle of a show therefore behaves exactly as it does now, including leaving any running entry tweens alone. I am deliberately not changing that.

Here is a worked example at 50 fps with the defaults. The slide-in closes 5% of the gap per frame. After 150 frames the gap of 11.5 has shrunk to about 0.005, so the panel sits near x 1.495 when the hide fires. With the flag off, the next frame puts it at -2000, as today. With the flag on, each frame closes 4 × 0.02 = 8% of the gap to -10. The gap of about 11.5 falls below 1 after roughly 30 frames, since 0.92 to the 30th power is about 0.082. The panel therefore slides away in about 0.6 seconds while the sprite fades over 0.5 seconds, and then `StopAnimation` moves everything to -2000.

Fade and slide need not finish together. If the slide reaches -9 before the fade ends, `StopAnimation` cancels the remaining fade and the sprite is left partly transparent off-screen. That is harmless, because the next `DoAnimation` sets alpha back to 0 before fading in.

Several comments become false and need rewording. The file header says `StopAnimation` moves everything off-screen after about 3 seconds. The comment in `Update` says the buttons stay clickable until `StopAnimation`. The comment on scheduling says `HidePopup` calls `StopAnimation`. The comment in `DoAnimation` says a running show is left alone. I will reword each one so it covers the slide-out and the takeover.

A test should pin down the following. With the flag off, the existing sequence is unchanged. With the flag on, the colliders are all disabled as soon as the 3-second wait ends, and the panel's x then decreases over the following frames, finally reaching -2000 with `startAnimation` false. Calling `DoAnimation` during the slide-out restarts the show from x -10 with the colliders off, brings alpha back to 1, and schedules a new hide, so the popup does not stay up indefinitely. A back-to-back `StopAnimation` and `DoAnimation` in the middle of a slide-out should end in the same state as a fresh show.

@@ -1,8 +1,10 @@
 /*
  * Start-of-mission popup. DoAnimation slides the panel in from the left while the restaurant
  * sprite grows and fades in. The button colliders turn on once the panel is in view. About 3
- * seconds after the slide begins, StopAnimation moves everything off-screen. startAnimation and
- * hideStarted allow one slide and one pending hide per show.
+ * seconds after the slide begins the popup is hidden: by default StopAnimation moves everything
+ * off-screen at once; with slideOutOnHide the panel first slides back out to the left while the
+ * sprite fades away. startAnimation and hideStarted allow one slide and one pending hide per show,
+ * and hideAnimation marks a slide-out in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 	private bool startAnimation = false;
 	private bool hideStarted = false;
 	
+	// When true, the timed hide slides the panel back to x -10 and fades the sprite out before
+	// StopAnimation moves it off-screen, instead of snapping it away at once.
+	public bool slideOutOnHide = false;
+	
+	// Rate of the slide-out, applied like the 2.5 of the slide-in: each frame closes
+	// slideOutSpeed × deltaTime of the remaining gap.
+	public float slideOutSpeed = 4f;
+	
+	// Length in seconds of the sprite fade-out that runs with the slide-out.
+	public float fadeOutTime = 0.5f;
+	
+	private bool hideAnimation = false;
+	
 	public Collider[] buttonColliders;
 	
 	void Start () {
@@ -53,9 +68,13 @@
 	
 	public void DoAnimation() {
 		
-		// A show that is already running is left alone. Otherwise the panel restarts from x -10,
-		// with the sprite at alpha 0 and scale 0.2.
+		// A show that is sliding in or on screen is left alone. Otherwise, including during a
+		// slide-out, the panel restarts from x -10, with the sprite at alpha 0 and scale 0.2.
 		if(!startAnimation) {
+			
+			// A show asked for during a slide-out takes over from it: the fade-out stops and a
+			// fresh hide is allowed for this show.
+			CancelSlideOut();
 			
 			DisableColliders();
 			
@@ -76,6 +95,8 @@
 		startAnimation = false;
 		// A hide still waiting from an earlier show is cancelled, so it cannot hide the next one.
 		StopAllCoroutines();
+		// A slide-out still running is ended here too, together with its fade.
+		CancelSlideOut();
 		hideStarted = false;
 		transform.localPosition = new Vector3(-2000f, transform.localPosition.y, transform.localPosition.z);
 		restaurantNames.transform.localPosition = new Vector3(-2000f, restaurantNames.transform.localPosition.y, restaurantNames.transform.localPosition.z);		
@@ -106,20 +127,32 @@
 	
 	void Update () {
 		
+		if(hideAnimation) {
+			// The slide-out mirrors the slide-in, easing back towards x -10. Once the panel is
+			// within 1 unit of it, StopAnimation moves everything off-screen as the instant hide does.
+			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(-10f, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * slideOutSpeed);
+			
+			if(transform.localPosition.x < -9f) {
+				
+				StopAnimation();
+				
+			}
+		}
+		
 		if(startAnimation) {
 			// Each frame closes 2.5 × deltaTime of the remaining gap to x 1.5, so the panel eases
 			// in. At 50 fps that is 5% of the gap per frame.
 			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(1.5f, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * 2.5f);
 			
 			// The buttons become clickable once the panel passes x 0.2, and stay so until
-			// StopAnimation.
+			// StopAnimation or the start of a slide-out.
 			if(transform.localPosition.x > 0.2f) {
 				
 				EnableColliders();
 				
 			}
 			
-			// One HidePopup per show; it calls StopAnimation 3 seconds after the slide began.
+			// One HidePopup per show; it hides the popup 3 seconds after the slide began.
 			if(transform.localPosition.x < 1.5f && !hideStarted) {
 				
 				hideStarted = true;
@@ -134,7 +167,41 @@
 		
 		yield return new WaitForSeconds(3.0f);
 		
-		StopAnimation();
+		if(slideOutOnHide) {
+			
+			BeginSlideOut();
+			
+		} else {
+			
+			StopAnimation();
+			
+		}
+		
+	}
+	
+	private void BeginSlideOut() {
+		
+		// The slide-in stops driving the panel and the buttons go dead at once, so nothing can
+		// be clicked while the panel leaves.
+		startAnimation = false;
+		hideAnimation = true;
+		DisableColliders();
+		
+		LeanTween.value( this.gameObject, updateSpriteAlpha, restaurantNames.color.a, 0f, fadeOutTime).setEase(LeanTweenType.linear);
+		
+	}
+	
+	private void CancelSlideOut() {
+		
+		if(hideAnimation) {
+			
+			hideAnimation = false;
+			hideStarted = false;
+			// Only the fade-out can still be running here: the 1 second fade-in and bounce end
+			// well before the 3 second hide begins.
+			LeanTween.cancel(this.gameObject);
+			
+		}
 		
 	}
 
